The heavy garage can only be browsed one car at a time with the arrow buttons. A menu or grid that wants to open a chosen heavy car has no way to do it. The step-by-step flow is also copied across the arrow handlers and Start, so any new way in would have to copy it again. Start also trusts the saved "HeavyCarIndex" blindly: if cars4 gets shorter, an old save points past the end and the garage fails to open. Wanted: a public way to open any heavy car slot by number, one shared switching path, and a saved slot that cannot break Start.

Today the switcher clones every prefab from cars4 in Awake, hides the clones and keeps them in cars. Start reads "HeavyCarIndex" from PlayerPrefs, shows that clone, stores the slot in global.currentHeavyCar, remembers the car's position in carPos and sets the Prev and Next buttons. NextCar and PrevCar each repeat the same steps. They hide the current car, put it back at carPos, move index by one, store it in global.currentHeavyCar, show the new car, take its position as the new carPos, save the slot, call CheckStatus on its CarStatus, and repeat the two button checks. Start holds a third copy of those button checks.

The missing piece is a way to go straight to a slot. The only public movement is plus or minus one. A list of heavy car icons, or any screen that wants to land on a given heavy car, would have to call NextCar in a loop. Each of those steps writes to PlayerPrefs and runs CheckStatus on a car the player never sees. If I wrote a third hand-rolled copy of the switching steps for such a jump, there would be three copies to keep in step. NextCar and PrevCar already differ in whitespace, since one position-reset line is indented with spaces and the other with tabs. That shows how easily the copies drift apart.

So I want one private routine that does the whole switch to a given slot. NextCar, PrevCar and a new public SelectCar(int slot) will all use it. I'll call it ShowCar(int newIndex). It does the steps the arrow handlers do today, in the same order: hide the current car, restore its position from carPos, set index, update global.currentHeavyCar, activate the new car, take its position as carPos, save "HeavyCarIndex", call CheckStatus, and refresh the arrows. Keeping that order matters. carPos has to be read after the new car is active and before anything moves it, exactly as now, so the put-back behaviour of the hidden car stays the same.

The arrow logic goes into a second small routine, RefreshButtons. It keeps the same two checks: Prev is hidden when index is 0, and Next is hidden when index equals cars.Length - 1. Start and ShowCar both call it, so the three copies become one. I'm not changing what the buttons show for any slot, only where that decision lives.

NextCar and PrevCar keep their early-return guards at the ends of the list, then call ShowCar(index + 1) or ShowCar(index - 1). From the outside they behave exactly as before: same fields touched, same PlayerPrefs key and value, same CheckStatus call, same button states. They stay public with the same names and no parameters, so any button already wired to them keeps working.

SelectCar takes an int, so a UI Button's onClick can call it with a fixed slot number set per button, which is the usual way a grid of entries would use it. Its guard rejects slots below 0 and above cars.Length - 1, matching the bounds the arrow handlers already respect. It also ignores the slot that is already shown. Without that last check, selecting the current car would hide it, reset its position, show it again and take the reset position as carPos, which is a needless flicker. It would also write the same value to PlayerPrefs again. A bad slot number from a misconfigured button simply does nothing, instead of throwing from cars[slot].

I also considered having SelectCar loop over NextCar or PrevCar until it reaches the slot. That avoids a new routine, but it is wasteful and gives odd side effects. Every car in between would be activated, saved and status-checked, and carPos would be taken from each one in turn. A single direct switch is simpler and does only the work the player sees.

The second weakness is in Start. It indexes cars with whatever PlayerPrefs returns. A missing key gives 0, which is safe, as the existing comment says. But a save made when cars4 had more entries, or a hand-edited or negative value, makes cars[index] throw in Start. Then no car is shown and the buttons are never set. SelectCar now rejects out-of-range slots, so Start should read the saved slot with the same care. I clamp it with Mathf.Clamp to the range 0 to cars.Length - 1. UnityEngine is already imported, so this needs no new import. A slot past the end lands on the last car, and a negative one lands on slot 0, the car Awake unlocks for free. I update the Start comment to say this.

Example one: cars4 has four entries and the saved slot is 5. Under the present lines Start evaluates cars[5].SetActive(true) and throws IndexOutOfRangeException. Under the new lines index becomes 3, the fourth car is shown, global.currentHeavyCar is 3, Prev is shown and Next is hidden. Start still does not write back to PlayerPrefs, as today. So the stored 5 stays until the player browses or selects a car, and then ShowCar saves the real slot. Reading it again would give the same clamped result, so that is harmless.

Example two: the garage is on slot 0 and a grid button calls SelectCar(2) with four cars. Car 0 is hidden and returned to carPos. Car 2 is shown, its position becomes carPos, "HeavyCarIndex" and global.currentHeavyCar become 2, and CheckStatus updates the lock UI for car 2. Both arrows are now shown, since 2 is neither 0 nor 3. Today the same result needs two NextCar presses, and on the way car 1 is shown, saved and checked. SelectCar(7) or SelectCar(-1) change nothing, and SelectCar(0) while on slot 0 changes nothing.

The case where cars4 has a single entry still behaves as before. Index is 0, which is both the first and the last slot, so RefreshButtons hides both arrows. NextCar, PrevCar and every SelectCar call return early, SelectCar(0) included, since slot 0 is already shown.

Buy is untouched. It still acts on cars[index], which is now set by the same path for every way of getting there. The game scene set-up still assigns global, buttonNext and buttonPrev on the heavy garage, and nothing about those fields changes. Only the header comment needs adjusting, because it describes NextCar and PrevCar as doing the switch themselves. It should now say that all three entry points go through ShowCar.

A test should pin these things down. Start with a saved slot at or beyond cars.Length shows the last car and sets global.currentHeavyCar to it, and a negative saved slot shows slot 0. NextCar and PrevCar give the same index, saved key, currentHeavyCar and button states as before, including no-ops at both ends. SelectCar to a valid different slot saves it and leaves the previous car inactive at its remembered position. SelectCar with an out-of-range or current slot leaves index, PlayerPrefs and the active car alone. The button states after a SelectCar to 0, to the last slot and to a middle slot should match what repeated arrow presses would give.

@@ -1,7 +1,8 @@
 /*
  * Follows the same clone-and-browse flow as the main car switcher, but over cars4, with the slot
  * saved under "HeavyCarIndex". Start shows the saved car and sets the arrow buttons. NextCar and
- * PrevCar move one slot, put the hidden car back in place, save the slot and refresh the lock UI.
+ * PrevCar move one slot and SelectCar jumps to any slot; all three go through ShowCar, which puts
+ * the hidden car back in place, saves the slot and refreshes the lock UI.
  * Buy charges heavy stars for the shown car only.
  */
 using UnityEngine;
@@ -40,29 +41,15 @@
 	}
 
 	void Start () {
-		// A missing key gives slot 0, which is the car unlocked for free in Awake.
-		index = PlayerPrefs.GetInt("HeavyCarIndex");
+		// A missing key gives slot 0, which is the car unlocked for free in Awake. A saved slot
+		// outside cars4 (for example after cars were removed) is clamped to the nearest real slot.
+		index = Mathf.Clamp(PlayerPrefs.GetInt("HeavyCarIndex"), 0, cars.Length - 1);
 		cars[index].SetActive(true);
 		// Unlike the main switcher, this stores the slot number itself and not the car's carIndex.
 		global.currentHeavyCar = index;
 		carPos = cars[index].transform.position;
 
-		if (index == 0)
-		{
-			buttonPrev.SetActive(false);
-		}
-		else
-		{
-			buttonPrev.SetActive(true);
-		}
-		if(index == cars.Length - 1)
-		{
-			buttonNext.SetActive(false);
-		}
-		else
-		{
-			buttonNext.SetActive(true);
-		}
+		RefreshButtons();
 	}
 
 	public void NextCar()
@@ -71,30 +58,7 @@
 		{
 			return;
 		}
-		cars[index].SetActive(false);
-        cars[index].transform.position = carPos;
-		index ++;
-		global.currentHeavyCar = index;
-		cars[index].SetActive(true);
-		carPos = cars[index].transform.position;
-		PlayerPrefs.SetInt("HeavyCarIndex",index);
-		cars[index].GetComponent<CarStatus>().CheckStatus();
-		if (index == 0)
-		{
-			buttonPrev.SetActive(false);
-		}
-		else
-		{
-			buttonPrev.SetActive(true);
-		}
-		if(index == cars.Length - 1)
-		{
-			buttonNext.SetActive(false);
-		}
-		else
-		{
-			buttonNext.SetActive(true);
-		}
+		ShowCar(index + 1);
 	}
 
 	public void PrevCar()
@@ -103,14 +67,39 @@
 		{
 			return;
 		}
+		ShowCar(index - 1);
+	}
+
+	/// <summary>
+	/// Jumps straight to the given slot of cars4, for example from a list of heavy cars.
+	/// Slots outside the list and the slot already shown are ignored.
+	/// </summary>
+	public void SelectCar(int slot)
+	{
+		if(slot < 0 || slot > cars.Length - 1 || slot == index)
+		{
+			return;
+		}
+		ShowCar(slot);
+	}
+
+	// Hides the current car, puts it back in place, shows the car in newIndex, saves the slot
+	// and refreshes the lock UI and the arrow buttons.
+	void ShowCar(int newIndex)
+	{
 		cars[index].SetActive(false);
 		cars[index].transform.position = carPos;
-		index --;
+		index = newIndex;
 		global.currentHeavyCar = index;
 		cars[index].SetActive(true);
 		carPos = cars[index].transform.position;
 		PlayerPrefs.SetInt("HeavyCarIndex",index);
 		cars[index].GetComponent<CarStatus>().CheckStatus();
+		RefreshButtons();
+	}
+
+	void RefreshButtons()
+	{
 		if (index == 0)
 		{
 			buttonPrev.SetActive(false);
